Which categories are allowed under each top category (Organisatorisches, Technisches, Personal, Angebot) is only known inside the validation of a time entry, as a long chain of string comparisons. The time-recording screen has no way to ask which top categories exist or which categories belong to one, so it has to keep its own copy of these names, and that copy can drift from what the validation accepts. The entry class should expose these names so the form can offer them. Every entry must validate exactly as it does today.

Today CheckCategory decides whether a top-category and category pair is acceptable through four booleans, top1 to top4. Each compares the trimmed top category with one literal and then compares thisCategory against a fixed set of literals joined with ||. The only exception is top1, for Angebot, which accepts any category at all. The result is ORed into topBool. That value is one of the escape routes in the large condition below it, next to the numeric order patterns, the P-project pattern and the away-day flag.

This knowledge exists only as expressions inside one method, and the method only answers yes or no for the current instance. The time-recording form probably fills its top-category combo box and offers categories from its own list, because it writes comboBoxTopCategory.Text and textBoxCategory.Text back through SetTopCategory and SetCategory. It cannot ask this class what the valid choices are. If someone adds a category to the form but not here, or the other way round, users can pick entries that the form offers and that CheckCategory then rejects. The fix is to make the allowed pairs readable data instead of code.

I want a single private static table that holds, for each top category, either an array of allowed categories or null for "any category". The form needs the names in a stable order. A Dictionary does not formally promise iteration order, so I use a readonly array of named tuples (Top, Categories). Its order is exactly the order in which the names appear today: Angebot, Organisatorisches, Technisches, Personal. The category arrays copy the literals character for character, including "Aus - und Weiterbildung" with its spaces and "Feedbackgespräch" with the umlaut. Any change in spelling would change which entries validate.

On top of that table sit three static methods. GetTopCategories returns the top-category names as a new List in table order, so a caller can modify its list without touching the table. GetAllowedCategories takes a top category and returns the allowed categories as a new List. It returns null when every category is allowed, which is the Angebot case, and an empty list when the top category is null or unknown. IsCategoryAllowed takes a top category and a category and answers whether the pair passes. CheckCategory then calls IsCategoryAllowed instead of building top1 to top4.

I weighed simply returning an empty list for Angebot as well. That would make "anything goes" look the same as "nothing is known", and a form that empties its category choices for Angebot would be wrong. Null for "unrestricted" lets the caller tell the two apart, and the null-returning case is spelled out in the summary. A separate boolean method for the unrestricted case would add a fourth public member for one top category, which seems heavier than it is worth.

The lookups are static rather than instance methods because the form needs the choices before it has decided which entry it edits, and a blank entry would be an odd way to ask. They also do not touch thisTopCategory. That matters because CheckCategory has a side effect that must stay: it turns a null thisTopCategory into an empty string before anything else. I keep that null check and the assignment in CheckCategory itself, so the stored value changes exactly as before, and the doc comment that warns about it stays true.

Behaviour has to match the old expressions exactly. The old code trims trailing whitespace from the top category with TrimEnd, and GetAllowedCategories does the same before comparing. The category itself is compared with == in the old code, which is ordinal and case-sensitive. List.Contains on strings uses the default string equality, which is also ordinal, so "sonstiges" in lowercase still fails under Technisches, just as before. A null category can never match a listed string in the old code. IsCategoryAllowed checks category != null before calling Contains, so that stays false too. Under Angebot the old top1 was true whatever thisCategory held, and IsCategoryAllowed returns true as soon as the lookup gives null, also without looking at the category.

An empty top category, which is what CheckCategory makes of null, is not in the table, so GetAllowedCategories returns an empty list and IsCategoryAllowed returns false. Before, all four booleans were false for "". A top category that only differs by leading spaces, such as " Personal", was rejected before because only TrimEnd is applied, and it is still rejected. Passing null directly to the static IsCategoryAllowed returns false rather than throwing, but CheckCategory never hits that path because it replaces null first.

The big if condition stays as it is, including the precedence quirk where && binds tighter than ||. Its comment still describes it correctly, since it only refers to topBool and not to how topBool is computed. It also still reads thisCategory.Length before it ever looks at topBool, so a null category still throws a NullReferenceException at that point, even under Angebot. I am not touching that. The task is about exposing the names, not about changing validation, and a caller that today catches or avoids that case must see the same thing.

Two examples make the equivalence concrete. Top category "Technisches " with a trailing space and category "Produktverbesserungen": before, top3 was true because the trimmed top matched and the category was in its set, so CheckCategory returned true through topBool. Now GetAllowedCategories("Technisches ") trims, finds the Technisches row and returns its four names. Contains finds "Produktverbesserungen", and CheckCategory again returns true. Top category "Organisatorisches" with "Produktverbesserungen": before, top2 was false because that name is only listed under Technisches, and with a non-numeric category and no away flag the result was false. Now the Organisatorisches list does not contain it, IsCategoryAllowed is false, and the result is still false.

For the form, GetTopCategories() returns the four names in table order. GetAllowedCategories("Personal") returns a five-element list from Arbeitssicherheit to Sonstiges. GetAllowedCategories("Angebot") returns null, and GetAllowedCategories("Vertrieb") returns an empty list. None of the existing callers needs to change. DayDateClass keeps calling GetWrongTimeInput, GetID and GetDayAway, and the form keeps using the setters. The new static members are purely additive, and no property, constructor or serialised member changes, so whatever the server stub stores for an entry is unaffected.

The header comment of the file describes what CheckCategory accepts. I extend it with one sentence saying that the allowed top-category and category pairs come from a single table that callers can also read. The summary on CheckCategory gets a similar note, so nobody reintroduces hand-written comparisons there. The inline remark "Under the top category Angebot any category passes" stays in CheckCategory and is repeated at the table, where the null entry now expresses it.

A test should check that the table reproduces the old rules pair by pair. For each of the three restricted top categories, every listed category passes and a category from another row fails. Angebot passes with an arbitrary string, and an unknown or empty top category fails. It should also check that trailing spaces on the top category are still ignored and that case still matters for the category. For the lookups, it should check that GetTopCategories gives the four names in order and that changing a returned list does not affect a second call. It should check that GetAllowedCategories gives null for Angebot and an empty list for null and for unknown names. Finally, CheckCategory on an entry with a null top category should still leave thisTopCategory as an empty string afterwards.

@@ -4,7 +4,9 @@
  * duration as end minus start, and they mark the entry as a wrong time input when start is not
  * before end. The setters keep the duration and that flag in step as the times change, and
  * GetWrongTimeInput works the flag out again on every call. CheckCategory accepts a category by
- * its number pattern, by a top-category and category pair, or because the entry is an away day. An
+ * its number pattern, by a top-category and category pair, or because the entry is an away day. The
+ * allowed top-category and category pairs live in one static table that the UI can read through
+ * GetTopCategories and GetAllowedCategories, so its choices match what CheckCategory accepts. An
  * ID of -1 is what DayDateClass reads as an entry not yet on the server.
  */
 using TimerTaskClient;
@@ -38,6 +40,57 @@
         /// as false.
         /// </summary>
         public bool? thisSpecialExpense { get; set; }
+
+        //Erlaubte Kategorien je Oberkategorie; null bedeutet, dass jede Kategorie erlaubt ist.
+        //Under the top category Angebot any category passes.
+        private static readonly (string Top, string[]? Categories)[] topCategoryTable =
+        {
+            ("Angebot", null),
+            ("Organisatorisches", new[] { "Besprechungen", "Reklamationen", "Prozessverbesserungen", "Sonstiges" }),
+            ("Technisches", new[] { "Besprechungen", "Reklamationen", "Produktverbesserungen", "Sonstiges" }),
+            ("Personal", new[] { "Arbeitssicherheit", "Aus - und Weiterbildung", "Feedbackgespräch", "Akquirieren", "Sonstiges" })
+        };
+
+        /// <summary>
+        /// Names of all top categories in the order the UI should offer them. The list is a new
+        /// copy on every call.
+        /// </summary>
+        public static List<string> GetTopCategories()
+        {
+            List<string> topCategories = new List<string>();
+            foreach (var entry in topCategoryTable)
+            {
+                topCategories.Add(entry.Top);
+            }
+            return topCategories;
+        }
+
+        /// <summary>
+        /// Categories allowed under a top category; trailing spaces on the top category are ignored.
+        /// Returns null when any category is allowed (Angebot) and an empty list when the top
+        /// category is null or unknown. The list is a new copy on every call.
+        /// </summary>
+        public static List<string>? GetAllowedCategories(string? topCategory)
+        {
+            if (topCategory == null)
+            {
+                return new List<string>();
+            }
+
+            foreach (var entry in topCategoryTable)
+            {
+                if (entry.Top == topCategory.TrimEnd())
+                {
+                    if (entry.Categories == null)
+                    {
+                        return null;
+                    }
+                    return new List<string>(entry.Categories);
+                }
+            }
+
+            return new List<string>();
+        }
 
         public UserInput(){}
 
@@ -299,9 +352,30 @@
         }
 
         /// <summary>
+        /// True when the pair of top category and category is one of the allowed pairs. Under
+        /// Angebot any category passes; a null or unknown top category and a null category under a
+        /// restricted top category never do. The category text must match exactly.
+        /// </summary>
+        public static bool IsCategoryAllowed(string? topCategory, string? category)
+        {
+            if (topCategory == null)
+            {
+                return false;
+            }
+
+            List<string>? allowed = GetAllowedCategories(topCategory);
+            if (allowed == null)
+            {
+                return true;
+            }
+
+            return category != null && allowed.Contains(category);
+        }
+
+        /// <summary>
         /// Replaces a null top category with an empty string, which changes the stored value.
         /// Trailing spaces on the top category are ignored, but the category text must match
-        /// exactly.
+        /// exactly. The allowed pairs come from the same table that GetAllowedCategories reads.
         /// </summary>
         public bool CheckCategory()
         {
@@ -309,14 +383,8 @@
             {
                 thisTopCategory = "";
             }
-            bool topBool = false; 
             // Under the top category Angebot any category passes.
-            bool top1 = thisTopCategory.TrimEnd() == "Angebot";
-            bool top2 = thisTopCategory.TrimEnd() == "Organisatorisches" && (thisCategory == "Besprechungen" || thisCategory == "Reklamationen" || thisCategory == "Prozessverbesserungen" || thisCategory == "Sonstiges");
-            bool top3 = thisTopCategory.TrimEnd() == "Technisches" && (thisCategory == "Besprechungen" || thisCategory == "Reklamationen" || thisCategory == "Produktverbesserungen" || thisCategory == "Sonstiges");
-            bool top4 = thisTopCategory.TrimEnd() == "Personal" && (thisCategory == "Arbeitssicherheit" || thisCategory == "Aus - und Weiterbildung" || thisCategory == "Feedbackgespräch" || thisCategory == "Akquirieren" || thisCategory == "Sonstiges");
-
-            topBool = top1 || top2 || top3 || top4;
+            bool topBool = IsCategoryAllowed(thisTopCategory, thisCategory);
 
             // Because && binds tighter than ||, the first line means six digits, or seven digits
             // starting with 13 or 40. The other accepted forms are eight digits starting with 30,
